The simulator tests leave whole areas of the protocol unchecked. Nothing shows that polling repeats as request-then-data-frame cycles, or that a change to the write map made between polls reaches a later frame. Only LED 5 is ever pressed, so the bit layout past the first byte of digital inputs is untested, even though the LED helper is written for later panels. Two frames arriving in one write are never tried, so the reader could stop after the first and no test would notice. These cases should be covered, with the cycle length spelled out once.

The existing tests drive the simulator through a pseudo-terminal. A few fixed points pin down the protocol. The start test matches one request followed by one 102-byte data frame. The close test assumes that Received grows in cycles of the request plus 102 bytes. It writes that length inline as `Request.Length + 102` inside its Until condition. Beyond those two places nothing checks the stream as a whole. A simulator that sent a stray byte between cycles, or sent the request twice, would still pass the `Holds` match, because that match only looks for a substring.

The first gap is repeated polling. I want a test that waits for several whole cycles and checks each one: the first six bytes must equal `Request`, and the next 102 must be a data frame. That is easiest with a method on Line that walks Received in steps of the cycle length. It asserts the request prefix of each step and returns the data frames. A cycle still under way is left out. This keeps the check exact, unlike the hex-text `Holds`, which cannot tell a clean stream from one with junk around the match. The cycle length is needed both there and in the close test, so I define it once next to `Request` as a static readonly field computed from `Request.Length + 102`. The close test then uses it. For a count of 6 the close condition is still 6 % 108 == 6, so its behaviour is unchanged.

With that method, the polling test does the following. It starts with a fresh `FullMap` in `DataMap.WriteMap`. It waits until at least three data frames exist and checks that each equals `DataFrame(d => { })`, which is the bare header with zeros. The start test already shows that a fresh map yields a frame that is zero apart from the preset values, so an empty map should give exactly the bare frame. Then it sets `DataMap.WriteMap.DigitalInputs[32].Status` directly, without touching the UI. It waits for a frame after the ones already counted that equals `DataFrame(d => d[10] = 0x01)`. Every frame from that point must be either the empty one or the changed one.

This rests on the simulator building each frame from the static WriteMap on every poll. The start test implies it, since values preset before the window opens appear in the frame. It is still an inference: if the poll copied state from the controls instead, this test is the one that would say so.

The offset 10 follows from the two data points the file already has. The LED test expects `d[6] = 0x10` after pressing LED 5, which is `DigitalInputs[4]`. The start test expects `d[7] = 0x02` for `DigitalInputs[9]`. Both fit eight inputs per byte starting at offset 6, with input i at bit i % 8. So index 32 lands at byte 6 + 32 / 8 = 10, bit 0, value 0x01. Index 39 lands at byte 10, bit 7, value 0x80.

That leads to the second gap, the LEDs past the first panel. The `Led` helper's comment works through LED 33: panel (33-1)/32 = 1 and index 0. No test calls it with anything above 7. I add a test that presses LED 33 and LED 40 and expects each to turn yellow. It then waits for a data frame with `d[10] = 0x81`. That one byte checks three things at once: the second panel maps to the fifth digital byte, bit 0 is the lowest input of the byte, and bit 7 is the highest. A frame showing only 0x01 or only 0x80 would mean one press was lost. A frame with 0x01 and 0x80 in different bytes would mean the byte arithmetic is off. The test also expects the log lines "DI[33] Changed to ,True" and "DI[40] Changed to ,True". These follow the "DI[5] Changed to ,True" form the LED test already expects for LED 5.

Pressing an LED currently takes a two-line `RaiseEvent` with a hand-built pointer, pointer point properties and the comment about the headless screen height. Another test now needs it, so I move it into a `Press` helper beside `Led` and carry the comment with it. The LED test calls the helper in place of the inline event. The pointer, the properties and the target are the same as before, so that test sends the same event and checks the same yellow fill.

The third gap is two frames in a single write. The gathering test does put the bad-footer frame and half of a good frame into one write, but only one frame there is valid. Nothing shows that the reader goes on after applying a frame when a second complete frame is already buffered. A reader that took one frame per read and dropped the rest of its buffer would pass every current test.

The new test writes two valid frames back to back. The first sets byte 4 to 0x10, so `DigitalInputs[4]` is on. The second sets byte 4 to 0x40 and byte 69 to 253, so `DigitalInputs[6]` is on and analog 1 is 25.3. It waits until the log holds both "DI 7 , ON" and "AI 1 , 25.3", the texts the gathering test already expects in this form. Then it checks what each frame left behind.

For the first frame, "DI 5 , ON" must be in the log, which proves it was applied and not overwritten unseen. For the second, `DigitalInputs[4]` must be false and `DigitalInputs[6]` true. LED 5 must be gray, LED 7 red and `con1Txt` "25.3". I do not assert whether turning DI 5 off writes a log line. The gathering test shows only that an input that stays off writes none, so the wording for a change to off is unknown.

Under the current reader, these bytes probably already give this result, since the gathering test shows it scanning past junk and a rejected frame in one buffer. The value of the test is in holding that behaviour in place for two valid frames.

There are some timing points. The close test's last round waits 600 ms to get past the next tick, so a poll probably comes about every half second or less. Three cycles should therefore fit in the default 3000 ms of `Until`, and so should the later wait for the changed frame. Because the frame method asserts inside the Until predicate, a misaligned stream fails at once with a byte comparison instead of timing out. That is the more useful failure. Each new test opens a fresh Line and a fresh map, like the existing ones, so the static maps carry nothing between tests.

Nothing existing is loosened. The close test's condition is the same number written through the shared field. The LED test sends the same event through the helper. Every other assert stays as it is.

@@ -38,6 +38,9 @@
     /// </summary>
     private static readonly byte[] Request = { 0x01, 0x03, 0x00, 0x00, 0x00, 0x5F };
 
+    /// <summary>One poll cycle: the request and the 102-byte data frame that follows it.</summary>
+    private static readonly int CycleLength = Request.Length + 102;
+
     [AvaloniaFact]
     public void Start_opens_the_simulator_on_the_picked_port_and_it_polls()
     {
@@ -104,6 +107,30 @@
     }
 
     [AvaloniaFact]
+    public void Frames_arriving_in_one_write_are_each_applied_and_the_last_one_wins()
+    {
+        DataMap.ReadMap = new FullMap();
+        using var line = new Line();
+        var sim = Show(line);
+        var debugs = sim.FindControl<TextBox>("debugs")!;
+        // Both valid frames come in a single write. The first turns DigitalInputs[4] on; the second
+        // turns it off again, turns DigitalInputs[6] on and sets analog 1.
+        var first = Frame(f => f[4] = 0x10);
+        var second = Frame(f => { f[4] = 0x40; f[69] = 253; });
+        line.Write(first.Concat(second).ToArray());
+        Assert.True(line.Until(() => debugs.Text?.Contains("DI 7 , ON") == true && debugs.Text.Contains("AI 1 , 25.3")));
+
+        // The first frame was applied on its own, not skipped over by the second.
+        Assert.Contains("DI 5 , ON", debugs.Text);
+        // The second frame is the state that remains.
+        Assert.False(DataMap.ReadMap.DigitalInputs[4].Status);
+        Assert.True(DataMap.ReadMap.DigitalInputs[6].Status);
+        Assert.Equal(Brushes.Gray, Led(sim, 5).Fill);
+        Assert.Equal(Brushes.Red, Led(sim, 7).Fill);
+        Assert.Equal("25.3", sim.FindControl<TextBlock>("con1Txt")!.Text);
+    }
+
+    [AvaloniaFact]
     public void Led_click_slider_and_toggle_change_the_next_data_frame()
     {
         DataMap.ReadMap = new FullMap();
@@ -111,9 +138,7 @@
         using var line = new Line();
         var sim = Show(line);
         var led = Led(sim, 5);
-        // The LED lies below the headless screen's 768 pixels, so the press is raised on it.
-        led.RaiseEvent(new PointerPressedEventArgs(led, new Pointer(1, PointerType.Mouse, true), sim, new Point(), 0,
-            new PointerPointProperties(RawInputModifiers.LeftMouseButton, PointerUpdateKind.LeftButtonPressed), KeyModifiers.None));
+        Press(sim, led);
         Assert.Equal(Brushes.Yellow, led.Fill);
         // Per the next assert, the raw slider value 253 is shown divided by ten as 25.3.
         sim.FindControl<Slider>("ai1Slider")!.Value = 253;
@@ -127,6 +152,29 @@
         var debugs = sim.FindControl<TextBox>("debugs")!;
         Assert.Contains("DI[5] Changed to ,True", debugs.Text);
         Assert.Contains("AI 1 , RAW:253  DISP:25.3", debugs.Text);
+    }
+
+    [AvaloniaFact]
+    public void Leds_in_the_second_panel_land_in_the_fifth_digital_byte_lowest_bit_first()
+    {
+        DataMap.ReadMap = new FullMap();
+        DataMap.WriteMap = new FullMap();
+        using var line = new Line();
+        var sim = Show(line);
+        // LED 33 opens the second panel and LED 40 is its eighth; both share one byte of the frame.
+        var first = Led(sim, 33);
+        var eighth = Led(sim, 40);
+        Press(sim, first);
+        Press(sim, eighth);
+        Assert.Equal(Brushes.Yellow, first.Fill);
+        Assert.Equal(Brushes.Yellow, eighth.Fill);
+
+        // Eight inputs per byte from offset 6 put DigitalInputs[32] at bit 0 and DigitalInputs[39]
+        // at bit 7 of byte 10, so together they read 0x81.
+        Assert.True(line.Until(() => line.Holds(DataFrame(d => d[10] = 0x81))));
+        var debugs = sim.FindControl<TextBox>("debugs")!;
+        Assert.Contains("DI[33] Changed to ,True", debugs.Text);
+        Assert.Contains("DI[40] Changed to ,True", debugs.Text);
     }
 
     [AvaloniaFact]
@@ -148,6 +196,27 @@
     }
 
     [AvaloniaFact]
+    public void Each_poll_is_a_request_then_a_data_frame_built_from_the_current_write_map()
+    {
+        DataMap.WriteMap = new FullMap();
+        using var line = new Line();
+        Show(line);
+        // Three whole cycles, each opening with the request and carrying the empty map.
+        Assert.True(line.Until(() => line.DataFrames().Count >= 3));
+        var empty = DataFrame(d => { });
+        Assert.All(line.DataFrames(), frame => Assert.Equal(empty, frame));
+
+        // A change made to the map between polls, without the UI, shows in a later data frame.
+        int before = line.DataFrames().Count;
+        DataMap.WriteMap.DigitalInputs[32].Status = true;
+        var changed = DataFrame(d => d[10] = 0x01);
+        Assert.True(line.Until(() => line.DataFrames().Skip(before).Any(frame => frame.SequenceEqual(changed))));
+        // The stream stays whole cycles, each frame either from before the change or after it.
+        Assert.All(line.DataFrames().Skip(before),
+            frame => Assert.True(frame.SequenceEqual(empty) || frame.SequenceEqual(changed)));
+    }
+
+    [AvaloniaFact]
     public void Closing_amid_polls_and_replies_closes_the_port_and_stops_polling()
     {
         // Closing races the poll timer and the serial thread, so it is tried again and again.
@@ -156,7 +225,7 @@
             using var line = new Line();
             var sim = Show(line);
             // A request has come without its 102-byte data frame: the poll is in its pause.
-            Assert.True(line.Until(() => line.Received.Count % (Request.Length + 102) == Request.Length));
+            Assert.True(line.Until(() => line.Received.Count % CycleLength == Request.Length));
             line.Write(Frame(f => f[4] = 1));
             // Sleeping 0, 1 or 2 ms shifts Close against the frame just written, varying the point
             // where it interrupts the simulator.
@@ -196,6 +265,14 @@
         return (Rectangle)((UniformGrid)panel.Children[1]).Children[(number - 1) % 32];
     }
 
+    /// <summary>
+    /// Presses an LED with the left button. The LEDs lie below the headless screen's 768 pixels,
+    /// so the press is raised on the rectangle itself.
+    /// </summary>
+    private static void Press(Simulator_Window sim, Rectangle led) =>
+        led.RaiseEvent(new PointerPressedEventArgs(led, new Pointer(1, PointerType.Mouse, true), sim, new Point(), 0,
+            new PointerPointProperties(RawInputModifiers.LeftMouseButton, PointerUpdateKind.LeftButtonPressed), KeyModifiers.None));
+
     /// <summary>A 101-byte device frame: header 01 03 00 5F, zeros as fill sets them, footer AA CC.</summary>
     private static byte[] Frame(Action<byte[]> fill)
     {
@@ -268,6 +345,22 @@
         /// </summary>
         public bool Holds(byte[] part) =>
             BitConverter.ToString(Received.ToArray()).Contains(BitConverter.ToString(part));
+
+        /// <summary>
+        /// Splits what has arrived into whole poll cycles, asserting that each opens with the
+        /// request, and returns the data frame of each. A cycle still under way is left out.
+        /// </summary>
+        public List<byte[]> DataFrames()
+        {
+            var bytes = Received.ToArray();
+            var frames = new List<byte[]>();
+            for (int at = 0; at + CycleLength <= bytes.Length; at += CycleLength)
+            {
+                Assert.Equal(Request, bytes[at..(at + Request.Length)]);
+                frames.Add(bytes[(at + Request.Length)..(at + CycleLength)]);
+            }
+            return frames;
+        }
 
         /// <summary>Reads what the program sent and runs the UI's queued work until done holds.</summary>
         public bool Until(Func<bool> done, int milliseconds = 3000)
